When deleting, approving or revoking comments goes wrong on the moderation screen, the moderator gets a fixed failure alert and the exception is thrown away. Nothing says which comment was being handled, how many had already gone through, or whether only the reload of the list failed. A comment whose delete or status change does not report success is also passed over silently if a later one in the same batch succeeds. Record these details in the page's ASP.NET trace so a failed batch can be diagnosed. Moderators should keep seeing the same alerts and lists.

The three grid actions share one shape. Each walks the checked rows, calls the DAO once per comment, rebinds a list, and wraps all of it in a `catch(Exception)` that writes a fixed alert. The exception is not even given a name, so its type, message and stack trace are gone as soon as the alert is written. Whoever investigates starts with "delete failed" or "approval failed" and nothing else.

The alert is also ambiguous, because the rebind sits in the same try block as the row work. If every delete succeeds and the following `DataGridBinder`, `DataGridBind` or `DataBinderAllInfoForum` call throws, the handler writes the deletion success alert and then the deletion failure alert. The batch is not rolled back by anything in these handlers either, so a failure halfway through probably leaves the earlier comments changed. A useful record therefore needs the step that was under way and the number of comments already confirmed, as well as the exception.

There is a quieter gap too. `result` and `operate` hold only the last return value, and the success message depends on that one value being 1. Suppose comments 12 and 15 are checked for approval, and the update returns 0 for 12 and 1 for 15. Under the present lines `operate` ends at 1, the approval message goes out, and nothing mentions 12. With the new lines the message still goes out, but the trace holds "setting status 1 on comment 12 returned 0". I treat 1 as success only because the handlers already do; what other values mean still has to be checked in the DAO.

For the exception case, take comments 12, 15 and 18 checked for deletion, with the call for 15 throwing. Today the only output is the failure alert. Afterwards the alert is the same, and the trace also has "Failed while deleting comment 15; comments confirmed before that: 1" together with the exception. If all three deletes return 1 and the rebind throws, the entry reads "Failed while rebinding the list; comments confirmed before that: 3", which settles the ambiguity.

I use the page's own `Trace.Warn`, because it accepts a category, a message and an exception, needs no new import, and ties the entry to the request that failed. The cost is that nothing is kept unless ASP.NET tracing is enabled, so a one-off failure with tracing off is still lost. Writing to a file or the event log would avoid that, but it brings paths, permissions and configuration that this page should not decide for itself. Putting the exception text into the alert would show moderators internals they cannot act on, so the alerts stay as they are.

The progress state is two private fields beside `result`, which already relies on a new page instance serving each request. That lets the catch blocks read the state without passing it around, and two small methods keep the wording identical across the three actions. `TraceResult` puts the step back to reading the rows after each call, so a bad data key or a missing checkbox on the next row is not blamed on the comment just finished. Each handler then sets the step to rebinding once its loop ends.

The order of work must not move. The DAO calls, their arguments, the rebinds and the tests on the last return value all stay where they are, and the warning is recorded before the failure alert is written. In the delete handler the single-statement `if` needs braces now that more than one line depends on the checkbox. The comment in the revoke handler that says an exception emits only the failure alert would become untrue, so it has to mention the trace warning.

A test should run each action with tracing enabled and a DAO that throws on the second checked comment, then check the comment id, the count of 1 and the exception in the trace. A second case should return 0 and then 1, expecting one warning and the usual success message. A third should fail only the rebind. With nothing checked and a rebind that works, no entry should appear.

@@ -40,6 +40,36 @@
 		/// at 0 because a new page instance serves each request.
 		/// </summary>
 		private int result = 0;
+
+		/// <summary>
+		/// What the current grid action is doing, worded for the trace. Like result, it lives for
+		/// one request only.
+		/// </summary>
+		private string traceStep = "reading the grid rows";
+		/// <summary>
+		/// Number of checked comments whose DAO call returned 1 in this request.
+		/// </summary>
+		private int traceConfirmed = 0;
+
+		/// <summary>
+		/// Counts a DAO call that returned 1 and traces a warning for any other return value.
+		/// </summary>
+		private void TraceResult(int returned)
+		{
+			if(returned==1)
+				traceConfirmed++;
+			else
+				Trace.Warn("ForumManage",traceStep+" returned "+returned);
+			traceStep="reading the grid rows";
+		}
+
+		/// <summary>
+		/// Traces the exception that ended a grid action, with the step it interrupted.
+		/// </summary>
+		private void TraceFailure(Exception ex)
+		{
+			Trace.Warn("ForumManage","Failed while "+traceStep+"; comments confirmed before that: "+traceConfirmed,ex);
+		}
 
 		/// <summary>
 		/// Only assigned from the query string on the first load; it is not kept in ViewState, so
@@ -332,12 +362,17 @@
 					int forumId=Convert.ToInt32(grdForum.DataKeys[Item.ItemIndex]);
 					chk=(HtmlInputCheckBox)Item.FindControl("IsSelected");
 					if(chk.Checked==true)
+					{
+						traceStep="deleting comment "+forumId;
 						result=infoForum.DeleteInfoForum(forumId);
+						TraceResult(result);
+					}
 				}
 				// Only the last checked deletion's result is tested. With nothing checked, result
 				// stays 0 and no message appears.
 				if(result==1)
 					Response.Write("<script language=javascript>alert('评论信息删除成功！');</script>");
+				traceStep="rebinding the list";
 				// The postback URL still carries the original query string, so the grid is rebound
 				// to the same tab: missing or "0" gives status 0, and "2" gives all comments.
 				if(Request.QueryString["operate"]==null || Request.QueryString["operate"].ToString()=="0")
@@ -347,8 +382,9 @@
 				else if(Request.QueryString["operate"].ToString()=="2")
 					DataBinderAllInfoForum();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				TraceFailure(ex);
 				Response.Write("<script language=javascript>alert('评论信息删除失败！');</script>");
 			}
 		}	
@@ -369,12 +405,14 @@
 					if(chk.Checked==true)
 					{
 						DataAccess.DAOWeb_InfoForum infoForum=new DataAccess.DAOWeb_InfoForum();
+						traceStep="setting status 1 on comment "+Id;
 						// operate keeps only the last update's return value, which decides whether
 						// the confirmation is sent.
 						operate=infoForum.UpdateInfoForum(Id,1);
-
-					}
-				}
+						TraceResult(operate);
+					}
+				}
+				traceStep="rebinding the list";
 				DataGridBinder();
 				// The script block is bound to the window onload event, so the client function
 				// GoToNextPage runs after the page has loaded and is given the message and the
@@ -382,8 +420,9 @@
 				if(operate==1)
 					Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('评论信息审核通过！','ForumManage.aspx?operate=0')</script>");
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				TraceFailure(ex);
 				Response.Write("<script language=javascript>alert('评论信息审核失败！');</script>");
 			}
 		}
@@ -405,17 +444,21 @@
 					if(chk.Checked==true)
 					{
 						DataAccess.DAOWeb_InfoForum infoForum=new DataAccess.DAOWeb_InfoForum();
+						traceStep="setting status 0 on comment "+Id;
 						operate=infoForum.UpdateInfoForum(Id,0);
-					}
-				}
+						TraceResult(operate);
+					}
+				}
+				traceStep="rebinding the list";
 				// An exception in the loop skips this rebind and the confirmation, and emits only
-				// the failure alert.
+				// the trace warning and the failure alert.
 				DataGridBind();
 				if(operate==1)
 					Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('评论信息审核不通过！','ForumManage.aspx?operate=1')</script>");
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				TraceFailure(ex);
 				Response.Write("<script language=javascript  for=window event=onload>alert('评论信息审核失败！');</script>");
 			}
 		}
